The noise class can only be sampled in two or three dimensions. Anything that needs one more degree of freedom has no clean way to get it: animating a 3D field over time, or looping a 2D pattern seamlessly by walking two circles, needs a fourth axis. Callers are left stacking or blending 3D samples, which shows seams and directional artefacts. I want a four-argument evaluation that gives smooth, seeded noise in the same output range as the existing ones. The 2D and 3D results for any seed must not change.

Both Evaluate overloads work the same way. The input point is moved onto a stretched lattice with StretchND, and floored to a base cell. The loops then visit every lattice vertex from one below to two above the base on each axis. For each vertex, the offset back in the original space is rebuilt with SquishND, and the radial falloff 2 − d² is tested. If the falloff is positive, a chained perm lookup picks a gradient, and the result is (2 − d²)^4 times the dot product, scaled by a fixed norm. Nothing in this scheme depends on the dimension except the constants, the gradient table and the depth of the hash chain. A fourth axis therefore fits the existing pattern.

The constants follow the pattern in the comments. Stretch4D is (1/√5 − 1)/4 ≈ −0.138196601125011, and Squish4D is (√5 − 1)/4 ≈ 0.309016994374947. I need to know that the loop range −1..+2 still reaches every vertex that can contribute. If u is the vertex offset in stretched space and S is the sum of its components, the squished offset is u + Squish·S on every axis. Its squared length is |u|² + S²·(2·Squish + n·Squish²). For n = 4 the bracket is 0.618 + 0.382 = 1, exactly as it is for 2D (0.732 + 0.268) and 3D (2/3 + 1/3). So d² = |u|² + S² in every dimension. Any vertex two or more cells away on a single axis has |u|² ≥ 4 and can never pass the attn > 0 test. The loop bounds already used for 2D and 3D are therefore exhaustive in 4D as well.

For gradients I mirror the 3D table, which has one large component and two small ones, with the large one on each axis and every sign combination. In 4D that becomes one component of 3 and three of 1. With the 3 on each of four axes and 16 sign patterns, that gives 64 gradients of four doubles, 256 values in all. A generator like the 3D one builds them. The low four bits of the index choose the signs, and i / 16 chooses the axis that carries the 3. Those bit ranges do not overlap, so each of the 64 gradients is distinct. Building the table this way, instead of writing 256 literals, matches how gradients3D is built and is much easier to check.

To index the gradient I extend the hash chain by one more perm lookup on wsv. Then I mask with 0xFC, which gives a multiple of 4 from 0 to 252, the start of one of the 64 gradients. The 3D code needs % 24 * 3 because 24 is not a power of two. With 64 gradients a mask does the same job and matches the & 0x0E trick used in 2D. Negative lattice coordinates are fine here too, because the & 0xFF is applied after every addition, just as in the other overloads.

The norm constant divides the raw sum so that the output stays roughly within −1..1, which is the role Norm2D and Norm3D play. I use 30 for Norm4D, tied to this 3/1 gradient magnitude and this falloff. A test should sample many points and confirm that the results stay inside that range, so that callers can treat all three overloads the same way.

I could instead port the region-by-region version of 4D OpenSimplex, which decides in closed form which few vertices matter. That needs many special cases, and it would be the only part of the class written that way. The brute-force loop is what the file already does and what makes the other overloads easy to trust. Its cost is 4^4 = 256 vertex checks per call against 64 in 3D. Most of those fail after a handful of multiplications, and the hash lookups only run for vertices that pass. If profiling later shows this matters, the loop can be narrowed then, but correctness comes first.

The overload is purely additive. perm, the constructor shuffle and the existing gradient tables are untouched, so a given seed still yields the same 2D and 3D values. The program builds its instances with the parameterless constructor and with a bit-rotated seed, and calls the two- and three-argument Evaluate. Those calls keep resolving to the same overloads, because the new one takes four doubles. The class comment describes the lattice as square or cubic, so it needs to mention the four-dimensional case too.

Here is a concrete example. At the origin (0, 0, 0, 0) the stretch is 0 and every base coordinate is 0. The vertex at the origin has d = 0, so its dot product is 0. Every other vertex k satisfies |k|² + (Σk)² ≥ 2. For instance, (1, 0, 0, 0) gives dx = −1.309 and dy = dz = dw = −0.309, so d² = 1 + 1 = 2 and attn is zero up to rounding. The result is therefore 0 or vanishingly close to it. Under the present code a four-argument call does not compile at all. This zero at lattice points is a property the 2D and 3D versions share, and it makes a good first test.

For an off-lattice point such as (0.5, 0, 0, 0), the stretch is 0.5 × −0.1382 ≈ −0.0691. So xsb = floor(0.4309) = 0, while ysb, zsb and wsb are floor(−0.0691) = −1. The loops then scan x from −1 to 2 and the other three axes from −2 to 1. That covers the cell containing the point on both sides, and the result is a non-trivial value. A test should check that the same seed gives the same value there on repeated calls, and that two different seeds usually give different values.

Other edge cases. Large or negative coordinates behave as in 3D: Math.Floor followed by an int cast has the same limits, and the masked hashing handles negatives. NaN input makes the floor cast yield an unspecified int. The falloff test then fails, because comparisons with NaN are false, so the result is 0, the same as today in lower dimensions. I am not adding special handling for it, because the other overloads have none.

Tests should pin four things. The 4D value at the origin is near zero for several seeds. Sampled 4D values stay within about ±1. Results are deterministic per seed. Shifting w by a small step changes the value continuously, with no jumps across cell borders, which can be checked by comparing neighbouring samples along a line crossing an integer stretched coordinate. A regression check on a few stored 3D and 2D values confirms that the existing overloads are unchanged.

@@ -2,8 +2,8 @@
 
 namespace Noise
 {
-// OpenSimplex gradient noise. The point is placed on a square (2D) or cubic (3D) lattice that is squished
-// along its main diagonal; each lattice vertex within reach adds the dot product of its gradient with the
+// OpenSimplex gradient noise. The point is placed on a square (2D), cubic (3D) or tesseract (4D) lattice that is
+// squished along its main diagonal; each lattice vertex within reach adds the dot product of its gradient with the
 // offset to the point, weighted by (2 - squared distance)^4, which falls to zero smoothly at the edge of
 // its reach. The seed shuffles which gradient each vertex gets.
 public class OpenSimplexNoise {
@@ -11,12 +11,16 @@
 	private const double Squish2D = 0.366025403784439;   // (sqrt(2 + 1) - 1) / 2
 	private const double Stretch3D = -1.0 / 6.0;         // (1 / sqrt(3 + 1) - 1) / 3
 	private const double Squish3D = 1.0 / 3.0;           // (sqrt(3 + 1) - 1) / 3
+	private const double Stretch4D = -0.138196601125011; // (1 / sqrt(4 + 1) - 1) / 4
+	private const double Squish4D = 0.309016994374947;   // (sqrt(4 + 1) - 1) / 4
 	private const double Norm2D = 47;
 	private const double Norm3D = 103;
+	private const double Norm4D = 30;
 	private const long DefaultSeed = 0;
 
 	private static readonly double[] gradients2D = { 5, 2, 2, 5, -5, 2, -2, 5, 5, -2, 2, -5, -5, -2, -2, -5 };
 	private static readonly double[] gradients3D = Gradients3D ();
+	private static readonly double[] gradients4D = Gradients4D ();
 
 	private readonly short[] perm = new short[256];
 
@@ -85,6 +89,35 @@
 		return value / Norm3D;
 	}
 
+	public double Evaluate (double x, double y, double z, double w) {
+		double stretch = (x + y + z + w) * Stretch4D;
+		int xsb = (int)Math.Floor (x + stretch);
+		int ysb = (int)Math.Floor (y + stretch);
+		int zsb = (int)Math.Floor (z + stretch);
+		int wsb = (int)Math.Floor (w + stretch);
+		double value = 0;
+		for (int xsv = xsb - 1; xsv <= xsb + 2; xsv++) {
+			for (int ysv = ysb - 1; ysv <= ysb + 2; ysv++) {
+				for (int zsv = zsb - 1; zsv <= zsb + 2; zsv++) {
+					for (int wsv = wsb - 1; wsv <= wsb + 2; wsv++) {
+						double squish = (xsv + ysv + zsv + wsv) * Squish4D;
+						double dx = x - xsv - squish;
+						double dy = y - ysv - squish;
+						double dz = z - zsv - squish;
+						double dw = w - wsv - squish;
+						double attn = 2 - dx * dx - dy * dy - dz * dz - dw * dw;
+						if (attn > 0) {
+							int g = perm[(perm[(perm[(perm[xsv & 0xFF] + ysv) & 0xFF] + zsv) & 0xFF] + wsv) & 0xFF] & 0xFC;
+							attn *= attn;
+							value += attn * attn * (gradients4D[g] * dx + gradients4D[g + 1] * dy + gradients4D[g + 2] * dz + gradients4D[g + 3] * dw);
+						}
+					}
+				}
+			}
+		}
+		return value / Norm4D;
+	}
+
 	// One component of 11 and two of 4, with the 11 on each axis and every sign
 	private static double[] Gradients3D () {
 		var gradients = new double[72];
@@ -96,5 +129,17 @@
 		}
 		return gradients;
 	}
+
+	// One component of 3 and three of 1, with the 3 on each axis and every sign
+	private static double[] Gradients4D () {
+		var gradients = new double[256];
+		for (int i = 0; i < 64; i++) {
+			for (int axis = 0; axis < 4; axis++) {
+				double sign = ((i >> axis) & 1) == 0 ? 1 : -1;
+				gradients[i * 4 + axis] = sign * (axis == i / 16 ? 3 : 1);
+			}
+		}
+		return gradients;
+	}
 }
 }
